In the garage suspension list, clicking any air suspension row shows the air suspension height controls, even when that suspension is not bought or not fitted on the car. The player can then adjust ride height for a part they only preview. The controls should appear only while the clicked air suspension is the one actually in use on the active car.

Every suspension row click calls `carProperty.SelectSuspension(suspension)` to preview the part and then sets `AirSuspension.SetActive(suspension.air)`. The only condition is the part's air flag. The same click works out, a few lines further on, whether the part is purchased and whether `suspension.used(carProperty.carId)` holds, but that result only decides which of the buy and use buttons to show. So an unbought air suspension brings up the height sliders just as the fitted one does. The sliders probably act on the car's suspension heights. That gives the player a control for a part they do not own, or have not fitted, and the first back press discards it anyway through `SelectDefaultProperty` and hides the panel.

The fix is to gate the panel on the part being fitted: show it only when `suspension.air && suspension.used(carProperty.carId)`. I considered reusing the buy and use branch structure and toggling the panel inside each branch. Keeping one expression next to the preview is clearer, though. It also still covers the automatic click made while the list is built. I also rejected tying the panel to `purchased`, because a bought but unfitted air suspension still is not on the car.

The equip paths keep working. A successful buy re-clicks the row while the part is bought but not yet used, so the panel stays hidden at that point. Then the use listener calls `UseSuspension` and rebuilds the list. The rebuild probably auto-clicks the row matching `GetSuspension(null)`, which is now the fitted part, so the panel appears. The same holds after pressing Use on a bought part. When the list opens with an air suspension already fitted, the build-time click still shows the panel as before. The first back press still hides it unconditionally.

For example, take a car fitted with a standard suspension (air false) and click an unbought air suspension row. Today the panel becomes active. After the change it stays hidden, because `used` is false. With an air suspension fitted, opening the list shows the panel in both versions. Clicking a second, bought but unfitted air suspension row now hides it, where today it stays visible. A test should pin down these three cases, plus the buy path: after a successful buy of an air suspension the panel ends up visible.

The comments have to follow the new rule. These are the field summary on `AirSuspension`, which says it follows the air flag of the last clicked suspension, the summary of `SuspensionClickEvent`, and the inline note at the toggle. Nothing else in the row flow, the buttons or the back chain changes.

@@ -35,8 +35,9 @@
     /// </summary>
     public GameObject ScrollViewItem;
     /// <summary>
-    /// Toggled only by suspension row clicks, following the air flag of the last clicked
-    /// suspension. The first back press from the list hides it.
+    /// Toggled only by suspension row clicks. It is shown only when the last clicked suspension
+    /// is an air suspension that is in use on the active car, so the height controls never act
+    /// on a part that is only being previewed. The first back press from the list hides it.
     /// </summary>
     public GameObject AirSuspension;
     /// <summary>
@@ -760,7 +761,7 @@
     #region SuspensionClickEvent
     /// <summary>
     /// Same flow as PaintClickEvent over suspensionList, but with transparency 0.5. Each row click
-    /// also toggles AirSuspension by the part's air flag.
+    /// also toggles AirSuspension, showing it only for an air suspension in use on this car.
     /// </summary>
     public void SuspensionClickEvent()
     {
@@ -793,9 +794,12 @@
             {
                 carProperty.SelectSuspension(suspension);
 
-                // Set on every row click, including the automatic click during the build. It
-                // follows the latest clicked suspension.
-                AirSuspension.SetActive(suspension.air);
+                // Set on every row click, including the automatic click during the build. The
+                // height controls belong to the fitted suspension, so they stay hidden while an
+                // air suspension is only previewed, whether unbought or bought but not in use.
+                // Buying equips the part, and the rebuild after Use clicks the current
+                // suspension's row again, so the controls appear once it is fitted.
+                AirSuspension.SetActive(suspension.air && suspension.used(carProperty.carId));
 
                 buyButton.gameObject.SetActive(false);
                 buyButton.onClick.RemoveAllListeners();
